The two queries in the status_kc_doc extract spell out the same join and etl_job_status filter separately, in different layouts. The reader's query has stray leading spaces, the count query is laid out differently, and the parameter name and the status value 1 are typed out four times. The header comment promises that the row count matches what the reader returns. Today that promise holds only as long as someone keeps both copies of the text identical by hand. The query text should be laid out once and read cleanly, with no change to the rows, the count or the bound parameter.

ExecuteReader builds its SQL through string.Format. The column list is followed by "from kc_batch_action inner join status_kc_doc on ", then " (kc_batch_action.kc_batch_action_key = status_kc_doc.kc_batch_action_key) ", then " where etl_job_status = {0} " and "order by session_end_datetime". The {0} is filled from _dbProvider.FormatParamPlaceHolder("etl_job_status"), and the parameter is created with CreateParameter("etl_job_status", 1). ExecuteInt repeats the same join in its own words. It writes "select count(*) from kc_batch_action inner join status_kc_doc on " on one line and "where etl_job_status = {0}" without a leading space, and it formats and binds the parameter the same way a second time.

Nothing is broken today, because the two texts differ only in whitespace. The weakness lies in how the text is written. The header comment says both methods agree while the status is unchanged. That agreement rests on two hand-copied fragments that already look different. Anyone who adjusts the join or the filter in one method has no visible cue to do the same in the other. The literal "etl_job_status" appears four times and the status 1 twice, with nothing to say that each pair has to match.

I want the shared part of the SQL written once. The join becomes a constant string, FromClause, that ends with a single space after the closing parenthesis. The filter becomes a small method, WhereClause, because it needs the provider's placeholder and so cannot be a compile-time constant. The parameter name becomes StatusParamName. The status value becomes EtlJobStatusToExtract, an int constant set to 1, so that CreateParameter still receives an int of the same value. Both methods then build their text from these pieces. ExecuteReader keeps its column list untouched and appends FromClause, WhereClause() and " order by session_end_datetime". ExecuteInt becomes "select count(*) " + FromClause + WhereClause().

The code suggests another route: keep string.Format everywhere and only tidy the spacing. That would make the two strings look alike today, but they would still be two copies that can drift. Going the other way and having ExecuteInt wrap the reader's query in a subselect would change the SQL the database executes and drag the order by into a count. I prefer plain concatenation of shared pieces. It removes the string.Format calls, which are no longer needed because the placeholder is spliced in directly by WhereClause. None of the column names contain braces, so dropping Format changes no character of the column list.

Take a provider whose FormatParamPlaceHolder("etl_job_status") returns ":etl_job_status" as an example. Today the count query reads "select count(*) from kc_batch_action inner join status_kc_doc on  (kc_batch_action.kc_batch_action_key = status_kc_doc.kc_batch_action_key) where etl_job_status = :etl_job_status", with two spaces before the parenthesis. The reader's tail reads "status_kc_doc.* from kc_batch_action inner join status_kc_doc on  (…)  where etl_job_status = :etl_job_status order by session_end_datetime", with doubled spaces in two places. Afterwards the count reads "select count(*) from kc_batch_action inner join status_kc_doc on (kc_batch_action.kc_batch_action_key = status_kc_doc.kc_batch_action_key) where etl_job_status = :etl_job_status". The reader ends in exactly the same from and where text followed by " order by session_end_datetime". Only whitespace differs from before. The bound parameter is still named etl_job_status with value 1.

The spacing at the joins needs care. FromClause ends with ") " so that WhereClause can start directly with "where". WhereClause has no trailing space, so the count query ends cleanly. The reader supplies its own leading space before "order by". "status_kc_doc.* " already ends with a space, so FromClause can follow it directly. I'm checking each seam because a missing space there would glue keywords together, and the database would reject the query.

The constructor argument and the factory call, new ExtractStatusKcDoc(_stagingProvider, _etlJobKey), stay as they are. The public methods keep their signatures and return the same reader and the same count. The new constants and the helper are private to the class, so nothing outside depends on them. The debug message in ExecuteInt and the comment about counting joined rows stay accurate and remain untouched. The comment above the Select call says "The status 1 filter", and I reword it so it no longer restates the value and notes that the from and where text is shared with ExecuteInt. The header comment gets a clause saying the two queries are assembled from one shared text, since that is now the reason they agree.

A useful test would run against a staging database with a few kc_batch_action rows at etl_job_status 1 and some at other values. One of the status 1 actions should have two status_kc_doc rows and another none. ExecuteInt should then equal the number of rows ExecuteReader yields. A second check should capture the SQL strings sent to a stub IDBMSProvider and assert that both contain the identical from and where substring, and that the single parameter is named etl_job_status with value 1.

The risks are limited to the SQL text. The unqualified etl_job_status column is left exactly as it was, so its resolution inside the join does not change. The order of the clauses is unchanged. The provider still decides the placeholder syntax, because WhereClause calls FormatParamPlaceHolder every time rather than caching it, and this keeps the behaviour right for whichever provider the factory passes in.

@@ -2,8 +2,8 @@
  * Reads document status records for the batch actions at etl_job_status 1. ExecuteReader joins
  * kc_batch_action to status_kc_doc on kc_batch_action_key, takes the session and s_type_is_*
  * columns plus every status_kc_doc column, and orders the rows by session_end_datetime. ExecuteInt
- * counts the rows of the same join and filter, so both methods agree while the status is
- * unchanged.
+ * counts the rows of the same join and filter, and both queries are assembled from one shared
+ * from and where text, so they agree while the status is unchanged.
  */
 using Galtarix.Reporting.ETLAgent.DataAccess;
 using Galtarix.Reporting.ETLAgent.Logging;
@@ -18,6 +18,14 @@
 
         int _etlJobKey = -1;
 
+        // Shared by ExecuteReader and ExecuteInt so both read the same join and status filter.
+        const string StatusParamName = "etl_job_status";
+        const int EtlJobStatusToExtract = 1;
+        const string FromClause =
+            "from kc_batch_action " +
+            "inner join status_kc_doc on " +
+            "(kc_batch_action.kc_batch_action_key = status_kc_doc.kc_batch_action_key) ";
+
         public ExtractStatusKcDoc(IDBMSProvider dbProvider, int etlJobKey)
         {
             _dbProvider = dbProvider;
@@ -29,12 +37,17 @@
             _etlJobKey = etlJobKey;
         }
                         
+        string WhereClause()
+        {
+            return "where etl_job_status = " + _dbProvider.FormatParamPlaceHolder(StatusParamName);
+        }
+
         public IDataReader ExecuteReader()
         {
-            // The status 1 filter is a bound parameter named etl_job_status, and its placeholder
+            // The status filter is a bound parameter named etl_job_status, and its placeholder
             // syntax is taken from the provider, so the query text follows that provider's
-            // parameter style.
-            return _dbProvider.Select(string.Format(
+            // parameter style. The from and where text is shared with ExecuteInt.
+            return _dbProvider.Select(
                 "select " +
                 "session_kc_batch_id, " +
                 "kc_batch_action_id, " +
@@ -53,12 +66,10 @@
                 "s_type_is_correction, " +
                 "s_type_is_docreview, " +
                 "status_kc_doc.* " +
-                "from kc_batch_action inner join status_kc_doc on " +
-                " (kc_batch_action.kc_batch_action_key = status_kc_doc.kc_batch_action_key) " +
-                " where etl_job_status = {0} " +
-                "order by session_end_datetime",
-                _dbProvider.FormatParamPlaceHolder("etl_job_status")),
-                _dbProvider.CreateParameter("etl_job_status", 1));
+                FromClause +
+                WhereClause() +
+                " order by session_end_datetime",
+                _dbProvider.CreateParameter(StatusParamName, EtlJobStatusToExtract));
         }
 
         public int ExecuteInt()
@@ -66,11 +77,8 @@
             // This counts joined rows, so a batch action with several status_kc_doc rows is
             // counted once per row, and one with none is not counted.
             int retVal = _dbProvider.ExecuteScalarInt(
-                string.Format("select count(*) from kc_batch_action inner join status_kc_doc on " +
-                    " (kc_batch_action.kc_batch_action_key = status_kc_doc.kc_batch_action_key) " +
-                    "where etl_job_status = {0}", 
-                    _dbProvider.FormatParamPlaceHolder("etl_job_status")), 
-                _dbProvider.CreateParameter("etl_job_status", 1));
+                "select count(*) " + FromClause + WhereClause(),
+                _dbProvider.CreateParameter(StatusParamName, EtlJobStatusToExtract));
 
             // The count is logged at debug level before it is returned to the caller.
             _logger.LogDebug(this.GetType(), "{0} status_kc_doc records found ...", retVal.ToString());
